Accelerated movement for this mob does nothing today: the routine ends as soon as it starts, so a mob set to use it never walks, turns or chases. It should behave like uniform movement in every decision it makes, but build up to its walking speed gradually and slow down gradually when it arrives, creeps or is told to stop. Losing its footing, turning round and running out of ground ahead must still stop it dead, and the next start must build up from rest. Uniform movement must keep exactly the speeds it has now.

The class offers two ways to move, and only one of them works. UniformVelocityMovement holds the whole behaviour, while AccelerationMovement is a bare yield break with a comment saying that only uniform movement is implemented. A mob that is started with the second routine gets no velocity, no turn and no chase from it, and nothing signals that the choice is an empty one.

What separates the two modes is small. Standing, facing, ground ahead and move state are decisions about where the mob wants to go, and none of them depends on how quickly it reaches its speed. The mode only matters at the moment a horizontal speed is written to the rigidbody. So I want one set of decisions with two ways of applying the resulting speed.

The obvious alternative is to copy the uniform loop into AccelerationMovement and alter the assignments there. That gives two long loops that must be kept in step whenever the turn or tracking rules change, and the turn waits are exactly the sort of detail that drifts. I prefer to move the loop into a private MovementLoop that takes a flag, and let both public methods return it. Their names and return types stay as they are.

Returning the enumerator from a plain method is safe here. The body of MovementLoop still runs only when the coroutine is first advanced, so the first-frame wait at its top is reached just as before. The only new statement ahead of that wait clears the eased speed, which means that a routine started again never inherits speed from an earlier run.

For the speed itself I keep a field, easedVelocityX, and move it towards the wanted value with Mathf.MoveTowards. Reading the rigidbody's own x velocity back each frame would need no field, but contact friction can take away part of a small gain between frames. At a gentle rate the mob could then crawl or never get going. With its own value the ramp is predictable, and the rigidbody is overwritten every walking frame, as the uniform mode already does.

I use two rates: 4 units per second squared to speed up and 20 to slow down. They differ because the untracked mob is supposed to stop near its point, and a soft brake would carry it past. From speed 2, braking at 20 takes 0.1 s and about 0.1 units, which sits well inside the 0.3 window where the brake begins. Fixed rates also keep working if the walking speed itself drops to zero, whereas a rate derived from that speed would become zero too and leave the mob gliding.

Take an untracked mob whose resultVec.x is 2, with its point 3 units to the right and frames of 0.02 s. Under uniform movement the first walking frame writes 2, and the first frame within 0.3 units writes 0. Under accelerated movement today, nothing is written at all. With the new loop the first walking frame writes 0.08, the next 0.16, and it reaches 2 after 25 such frames, having covered roughly half a unit. Once inside the window it writes 1.6, 1.2, 0.8, 0.4 and then 0.

The tracked case has a second target speed. Beyond 0.3 units the mob heads for resultVec.x in the recorded direction, and inside that range it creeps at 0.7 of it. With speed 2 the creep is 1.4, so uniform movement drops from 2 to 1.4 in one frame. The eased mode, at the same frame length, goes through 1.6 and settles on 1.4 in the second frame, because MoveTowards never overshoots its target. If no direction has been recorded yet, recentDir is 0 and both modes want no motion.

Choosing between the two rates needs a little care. Comparing magnitudes alone would treat a reversal from 1 to -2 as speeding up and would pull the mob through zero at the gentle rate. I therefore count it as speeding up only when the wanted speed does not point against the current one and is larger in size. A turn normally zeroes the speed before a reversal can arise, so this is a safeguard more than a common path.

Three places must not ease. When v_curStand is false the x speed is zeroed, when the facing sign differs from the target's the mob zeroes x before its turn clip plays, and when tracking finds no ground ahead it zeroes x as well. Braking over several frames in the last case could carry the mob over the edge, and sliding through a turn would look wrong. These share HaltAtOnce, which also clears easedVelocityX; otherwise the mob would leap back to its old speed as soon as it could walk again.

The Stop state is different, since nothing there is dangerous or tied to a clip. I let it go through the same setter as walking with a wanted speed of 0, so uniform movement still zeroes x on the spot while accelerated movement brakes. Because the eased value falls along with the real one, leaving the Stop state starts from whatever speed is left.

There is a limit to the chosen brake. Starting 0.3 units from the point, the mob stops before reaching it up to a speed of about 3.4; a faster one crosses the point while still braking. The facing check then probably sees the target on the other side, which halts the mob and turns it, and any remaining distance is covered from rest. That settles, but at the cost of an extra turn, so a much faster mob would want a stronger brake rate.

Uniform movement must come out identical. With the flag off, the setter writes the wanted x and the rigidbody's current vertical velocity, and resultVec.y is that same vertical velocity, so falling is untouched in both modes. The expressions for the wanted speeds are the ones already used. The factory still builds the object with its single constructor argument, and the animation script still assigns the same four delegates, so neither has to change. It still has to be checked whether some mob is set to accelerated movement and relies on standing still, because that one will now move.

A test should pin the first few eased values for a fixed frame time, the drop to the creep speed without overshoot, and the brake to 0 in the Stop state. It should also confirm that losing footing, turning and missing ground each give an x speed of 0 in the same frame, and that the following walking frame starts from one small step and not from the earlier speed. The same scenarios run through UniformVelocityMovement should give full speed, 0.7 of it, or 0 at once. The brake at a speed above 3.5 deserves a look in the scene as well.

@@ -5,7 +5,8 @@
  * reports the turn clip done, stops it, then waits until funcIsLoopingIdle reports the idle clip.
  * While tracking, the mob keeps creeping in the last recorded direction instead of stopping, and
  * halts if no ground lies ahead. Untracked, it stops within 0.3 units and after 3 s shifts its
- * located point.
+ * located point. Uniform movement takes on each speed at once. Accelerated movement eases into it
+ * and starts braking at those 0.3 units; lost footing, turns and missing ground still stop it dead.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,21 @@
     private float delayTimeRandomMove;
     //记录的移动方向
     private float recentDir;
+
+    /// <summary>
+    /// Units per second squared gained by accelerated movement; reaching speed 2 takes 0.5 s.
+    /// </summary>
+    private const float accelerateRate = 4f;
+    /// <summary>
+    /// Units per second squared lost while braking; from speed 2 the mob stops within 0.1 s, after
+    /// about 0.1 units.
+    /// </summary>
+    private const float brakeRate = 20f;
+    /// <summary>
+    /// Current x velocity of accelerated movement. Kept here and not read back from the rigidbody,
+    /// because contact friction would eat into the ramp.
+    /// </summary>
+    private float easedVelocityX;
 
     /// <summary>
     /// Set to 0.1 s in the constructor.
@@ -89,6 +105,18 @@
     //匀速移动下的速度实现
     public IEnumerator UniformVelocityMovement()
     {
+        return MovementLoop(false);
+    }
+
+    /// <summary>
+    /// The per-frame loop behind both movement modes. isEased only decides how a wanted speed is
+    /// reached, never where the mob goes.
+    /// </summary>
+    private IEnumerator MovementLoop(bool isEased)
+    {
+        //每次启动都从静止开始加速
+        easedVelocityX = 0;
+
         //等待第一帧（防止脱轨）
         yield return null;
         //传送门第一帧清空所有委托
@@ -105,7 +133,7 @@
             if (!refInforms.v_curStand)
             {
                 //着地状态不为真就把x轴速度制零
-                refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                HaltAtOnce();
                 //等待下一帧
                 yield return null;
             }
@@ -113,7 +141,7 @@
             else if (Mathf.Sign(refInforms.getDirTarget.x) != refInforms.getSignForRotationY)
             {
                 //进行转身，优先制零x轴速度
-                refInforms.getMobRigid.velocity = new Vector2(0, resultVec.y);
+                HaltAtOnce();
 
                 //播放转身动画
                 funcPlayTurnAnim();
@@ -139,7 +167,7 @@
                 // The ground-ahead ray is cast only while tracking; untracked movement skips it.
                 if (refInforms.p_enableTrack && !CheckingIsGroundedFront())
                 {
-                    refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                    HaltAtOnce();
                     // Only x is zeroed and the switch is skipped for this frame, so the random
                     // timer pauses.
                     yield return null;
@@ -152,19 +180,19 @@
                             //一般追踪逻辑
                             float distanceBetween = 0.3f;
 
-                            // Untracked: the mob moves at full speed while more than 0.3 units
-                            // away in x and stops once within that range.
+                            // Untracked: the mob wants full speed while more than 0.3 units away
+                            // in x and wants to stand once within that range. Eased movement
+                            // approaches either speed over several frames.
                             if (!refInforms.p_enableTrack)//按理来说这里通的，和下面检测没差别
                             {
                                 //检测当前x位置是否和目标位置差值小于0.3f
                                 if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > distanceBetween)
                                 {
-                                    refInforms.getMobRigid.velocity = new Vector2
-                                        (resultVec.x * Mathf.Sign(dirTarget.x), resultVec.y);
+                                    SetHorizontalVelocity(resultVec.x * Mathf.Sign(dirTarget.x), isEased);
                                 }
                                 else
                                 {
-                                    refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                                    SetHorizontalVelocity(0, isEased);
                                 }
                             }
                             else if (refInforms.p_enableTrack)
@@ -178,12 +206,12 @@
                                     // inside that range the mob keeps moving at 0.7 of resultVec.x
                                     // in the last direction, e.g. speed 2 gives 1.4. recentDir
                                     // starts at 0, so before any update this produces no motion.
-                                    refInforms.getMobRigid.velocity = new Vector2(resultVec.x * recentDir, resultVec.y);
+                                    SetHorizontalVelocity(resultVec.x * recentDir, isEased);
                                 }
                                 else
                                 {
                                     //刹车朝记录方向稍微走一下
-                                    refInforms.getMobRigid.velocity = new Vector2(recentDir * resultVec.x * 0.7f, resultVec.y);
+                                    SetHorizontalVelocity(recentDir * resultVec.x * 0.7f, isEased);
                                 }
                             }
 
@@ -196,8 +224,8 @@
                             }
                             break;
                         case MobMoveStateGroup.Stop:
-                            //观赏用的处理（停止状态) 但还是优先制零
-                            refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                            //观赏用的处理（停止状态) 但还是优先制零，加速移动时则刹车到零
+                            SetHorizontalVelocity(0, isEased);
                             break;
                         case MobMoveStateGroup.Random:
                             // Clearing the timer first means another 3 s of untracked chasing must
@@ -241,8 +269,39 @@
     //加速移动下的速度实现
     public IEnumerator AccelerationMovement()
     {
-        // Ends immediately; only uniform movement is implemented.
-        yield break;
+        return MovementLoop(true);
+    }
+
+    /// <summary>
+    /// Zeroes x in this very frame in both modes and drops the eased speed, so the next start
+    /// builds up from rest.
+    /// </summary>
+    private void HaltAtOnce()
+    {
+        easedVelocityX = 0;
+        refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+    }
+
+    /// <summary>
+    /// Writes the wanted x velocity at once, or one step closer to it when isEased is true. The
+    /// vertical velocity is left as it is.
+    /// </summary>
+    private void SetHorizontalVelocity(float wantedX, bool isEased)
+    {
+        if (isEased)
+        {
+            // Moving against the wanted direction counts as braking, even if the wanted speed is
+            // the larger one.
+            bool isSpeedingUp = easedVelocityX * wantedX >= 0
+                && Mathf.Abs(wantedX) > Mathf.Abs(easedVelocityX);
+            float rate = isSpeedingUp ? accelerateRate : brakeRate;
+
+            //逐帧逼近目标速度，不会越过目标值
+            easedVelocityX = Mathf.MoveTowards(easedVelocityX, wantedX, rate * UnityEngine.Time.deltaTime);
+            wantedX = easedVelocityX;
+        }
+
+        refInforms.getMobRigid.velocity = new Vector2(wantedX, refInforms.getMobRigid.velocity.y);
     }
 
     //射线检查面前是否为平地
